In the reel column, starting and stopping share the same steps: check that something is listening, set `ListState`, tell the cells. These are written out twice, once inside the `StartEnding` setter and once in `OnStartMultiInvolke`. The setter is nested deeply enough to hide its real work, and handing over to the next column looks up the same parent component repeatedly. Please tidy this so that each rule is stated once and the stop reads plainly. Nothing should play differently: same order of effects, same next column and digit, and still no start or stop effects when nobody listens.

A reel column has two moments when it tells its cells whether to scroll. `OnStartMultiInvolke` checks that `OnStartMulti` is not null, sets `ListState` to true and invokes the delegate with true. The `StartEnding` setter, when false is assigned, makes the same null check, sets `ListState` to false and invokes with false. It is one rule with one varying boolean, yet it lives in two places, and one of them sits inside a property setter where a reader hardly expects it.

The rule matters because the flag and the notification have to agree. If someone later changes how the rolling state is announced and touches only one copy, a column could report one state through `ListState` while its cells were told another. The cells in `MultiItems` attach themselves with `OnStartMulti += OnStartRolling`, so the delegate is the link between column and cells, and I want one method to own it.

I therefore put the shared steps into a private `SetRolling(bool isRolling)`. It returns false at once when there are no listeners; otherwise it sets `ListState`, invokes the delegate and returns true. The return value is there because the setter has more to do after notifying: it snaps the target to the centre and hides the other cells, and today that happens only when listeners exist. With the result available, the setter's condition becomes `!value && SetRolling(false)`, and two levels of nesting collapse into one. `OnStartMultiInvolke` has nothing further to do and can ignore the result.

I considered moving the whole stop out of the setter into a public method and leaving `StartEnding` as a plain flag. That would be cleaner in principle, but the property is public, and whether other code assigns false to it to stop a reel still has to be checked. Keeping the side effect where the existing comment documents it avoids that question. A `void` helper would also work, but the setter would then need its own null check again, which is exactly the repetition I am trying to remove.

Order is the part to be careful with. `ListState` has to change before the delegate runs, since a listener may well read it. The snap to `Vector3.zero` has to come after the delegate, and `_StartEnding` is written last, so during the notification the property still holds its previous value. Short-circuit evaluation keeps the true case safe: assigning true never reaches `SetRolling`, so arming a stop neither notifies nor hides anything.

The handover in `Update` has a smaller version of the same problem. After `StartEnding = false` it calls `parent.GetComponent<BombBossMulti>()` up to three times: for the count, for the next column and for `listNumber`. All three mean the same object, so I take it into a local, `bombBoss`, right after the stop. The lookup still happens only once the reel has stopped, the bound is still `Count - 1`, and the digit is still chosen by the next column's own `CurrentMaskNumber`, not by adding one to this column's number.

Some values make the equivalence concrete. Take a column with listeners, four entries in `items` and a `targetItem` of 2. Assigning false under the present lines sets `ListState` to false, sends false, puts cell 2 at zero and deactivates cells 0, 1 and 3; the new lines do the same in that order. With no listeners, both versions leave `ListState` and the cells alone and merely store false. For the handover with three columns, a `CurrentMaskNumber` of 1 satisfies 1 < 2 and starts entry 2, while a value of 2 fails 2 < 2 and starts nothing, before and after.

A test should pin down those cases: a listener that records both its argument and `ListState` at the moment of the call, for start and for stop; the active cells after a stop; and a column without listeners, where stopping must leave every cell active. For the chain, giving the next column a `CurrentMaskNumber` that differs from its list position would catch anyone who later simplifies the digit lookup wrongly. No public member changes its name or signature, so callers need no adjustment.

@@ -30,19 +30,14 @@
             // Assigning false stops the reel only when listeners exist: the cells halt, the target
             // is snapped to the centre and every other cell is hidden. Assigning true only arms
             // the stop.
-            if (!value)
+            if (!value && SetRolling(false))
             {
-                if (OnStartMulti != null)
+                items[targetItem].transform.localPosition = Vector3.zero;
+                for (int index = 0; index < items.Count; index++)
                 {
-                    ListState = false;
-                    OnStartMulti(false);
-                    items[targetItem].transform.localPosition = Vector3.zero;
-                    for (int index = 0; index < items.Count; index++)
+                    if (targetItem != index)
                     {
-                        if (targetItem != index)
-                        {
-                            items[index].SetActive(false);
-                        }
+                        items[index].SetActive(false);
                     }
                 }
             }
@@ -69,14 +64,15 @@
                 && items[targetItem].transform.localPosition.y < 50f)
             {
                 StartEnding = false;
+                BombBossMulti bombBoss = parent.GetComponent<BombBossMulti>();
                 // The last column in the parent's list does not chain to another.
-                if (CurrentMaskNumber < parent.GetComponent<BombBossMulti>().items.Count - 1)
+                if (CurrentMaskNumber < bombBoss.items.Count - 1)
                 {
 
-                    BossMultiMask bossMask = parent.GetComponent<BombBossMulti>().items[CurrentMaskNumber + 1];
+                    BossMultiMask bossMask = bombBoss.items[CurrentMaskNumber + 1];
                     // Each column's digit is read from the parent's listNumber at that column's
                     // CurrentMaskNumber.
-                    bossMask.OnUnRolling(true, parent.GetComponent<BombBossMulti>().listNumber[bossMask.CurrentMaskNumber]);
+                    bossMask.OnUnRolling(true, bombBoss.listNumber[bossMask.CurrentMaskNumber]);
 
                 }
 
@@ -85,12 +81,7 @@
     }
     public void OnStartMultiInvolke()
     {
-        if (OnStartMulti != null)
-        {
-            ListState = true;
-            OnStartMulti(true);
-        }
-
+        SetRolling(true);
     }
     public void OnUnRolling(bool isEnding, int target)
     {
@@ -103,5 +94,18 @@
         // The target is an index into items, which is taken as the digit to land on.
         targetItem = target;
     }
+
+    // Records the rolling state and passes it to the cells. Without listeners nothing changes and
+    // the result is false.
+    private bool SetRolling(bool isRolling)
+    {
+        if (OnStartMulti == null)
+        {
+            return false;
+        }
+        ListState = isRolling;
+        OnStartMulti(isRolling);
+        return true;
+    }
     #endregion
 }
